On the epilogue's summary screen every text slot is switched on the moment its line is spoken. Those lines advance automatically, so the texts are normally all in place before the player sees the panel, and the closing beats of the story arrive as one block.

I want an optional, inspector-adjustable pause so that the summary texts appear one after another, in order, once the panel is up for good. A UI button must also be able to bring in whatever is still waiting at once. Scenes that leave the pause unset must behave exactly as they do now.

The summary is the last thing the player reads, and the present code gives it no rhythm. AddSummaryText writes the line into summaryTexts[0], activates that slot's game object and removes it from the list, all in one go. The header comment says the lines of "Summary/Summary" are advanced automatically, so nothing between two lines gives the player time to read the first.

The timing of the panel makes this worse. By the same header comment, the summary conversation starts half a second after the epilogue conversation ends, while WaitForFadeThenShowSummary waits fadeTime before showing the panel. The epilogue scene setup uses a fadeTime of 1f, so with a short summary the slots are probably all active before the panel appears. The need is therefore a pause that counts from when the panel is visible, not from when a line is spoken.

The tempting approach is to hold back the automatic advance, so that each summary line stays current for a while. I reject it because OnConversationEnd runs for the summary conversation too: it triggers "FadeIn" again and starts WaitForFadeThenShowSummary again. Slowing the conversation would push that second fade to after the last text, so the screen would darken over a summary the player is already reading. The conversation should keep its present speed, and only the activation of the slots should wait.

So I separate filling a slot from showing it. With a positive summaryTextDelay, AddSummaryText still writes the text and still consumes the slot, but it keeps the game object inactive and puts it in a queue. With zero or a negative value it takes the same SetActive(true) path as today. Zero is the default, so the scene setup that assigns fadeTime and summaryTexts without knowing about the new field keeps its behaviour.

The next question is when the queue starts to drain. WaitForFadeThenShowSummary runs once for the epilogue's end and once for the summary's end, and both reach ShowSummary. If the first run started the reveal, the first text could land underneath the second fade. I want only the run that belongs to the summary's end to start it, because no further fade is triggered from here after that.

The coroutine cannot work this out for itself after its wait. With fadeTime at 1f, the first run resumes when LastConversationStarted is probably already "Summary/Summary", so it would mistake itself for the second. The answer has to be taken in OnConversationEnd, before any waiting, and passed in as an argument. That same boolean can then replace the string comparison that decides whether to start the summary conversation, so the two decisions cannot drift apart.

Take three summary lines, three slots and a pause of 1.5 seconds as an example. Under the present lines each slot becomes active as its line arrives, and the later ShowSummary call finds all three on. Under the new lines the three slots are filled but inactive, and after the summary's own ShowSummary call they appear at about 1.5, 3 and 4.5 seconds. With the pause at 0, the queue stays empty, the slots switch on as their lines arrive, and the reveal coroutine ends at once.

I apply the pause before the first text as well as between texts. When ShowSummary is called, "FadeOut" has only just been triggered, so the overlay is probably still clearing, and a text that appeared on that frame would be partly hidden. It also keeps the setting easy to describe: it is the time before each text, with no special case for the first one.

A paced ending needs a way out for players who read quickly or are replaying. ShowRemainingSummaryTexts is public so that a button can call it, and it empties the queue by activating every waiting slot in order. The reveal coroutine may be in the middle of a wait when that happens, so it checks the count again before it dequeues. That is enough to make the two cooperate; I don't need to keep a coroutine handle or stop anything. If the button is pressed before the summary's second fade has finished, the texts simply show early and the later reveal has nothing to do.

A few edge cases stay as they are. A line beyond the number of slots is still dropped by the summaryTexts.Count check, whichever mode is in use. A slot that is active in the scene from the start would spoil the pacing, so the paced path deactivates it explicitly rather than trusting how the scene was laid out. What I still have to check is whether SummaryPanel itself activates the text objects in ShowSummary; if it did, the pause would have no visible effect.

Two comments need care. The one in OnConversationEnd says that only the fade and the summary panel run when the summary ends, which is no longer the whole story once texts can be held back. The header comment says the lines are written into the slots in order, which remains true, but it should mention that the slots can then appear one at a time, since that is where a reader learns the sequence of the ending.

Play mode tests should pin down four things. With the pause at zero, a slot is active straight after its line is handled. With a positive pause, all filled slots are inactive until the summary's own panel call, and they then switch on in list order, one per interval. The panel call that follows the epilogue conversation's end reveals nothing. Calling ShowRemainingSummaryTexts after the first text has appeared activates the others immediately, and the coroutine then finishes its wait without throwing on an empty queue.

@@ -5,7 +5,8 @@
  * current entry and the Lua variables, so EpilogueManager can resume from that line. When that
  * conversation ends, it fades to the summary panel and half a second later starts
  * "Summary/Summary". That conversation's lines are advanced automatically and written into the
- * summary text slots in order.
+ * summary text slots in order. With summaryTextDelay set, the filled slots stay hidden until the
+ * panel is shown after that conversation, and then appear one at a time.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -39,6 +40,17 @@
     /// while the summary plays.
     /// </summary>
     public List<TextMeshProUGUI> summaryTexts;
+    /// <summary>
+    /// Seconds waited before each summary text appears, the first one included. Zero or less shows
+    /// every text as soon as its line is spoken.
+    /// </summary>
+    public float summaryTextDelay = 0f;
+
+    /// <summary>
+    /// Filled summary slots that are still hidden, in the order they are to appear. Stays empty
+    /// while summaryTextDelay is zero or less.
+    /// </summary>
+    private readonly Queue<TextMeshProUGUI> hiddenSummaryTexts = new Queue<TextMeshProUGUI>();
 
     void Start()
     {
@@ -101,7 +113,17 @@
         if (summaryTexts.Count < 1) return;
 
         summaryTexts[0].text = text;
-        summaryTexts[0].gameObject.SetActive(true);
+        if (summaryTextDelay > 0f)
+        {
+            // The conversation runs on at full speed; only the showing of the slot is put off, until
+            // RevealSummaryTexts gets to it.
+            summaryTexts[0].gameObject.SetActive(false);
+            hiddenSummaryTexts.Enqueue(summaryTexts[0]);
+        }
+        else
+        {
+            summaryTexts[0].gameObject.SetActive(true);
+        }
         summaryTexts.RemoveAt(0);
     }
 
@@ -124,11 +146,15 @@
         {
             animator.enabled = false;
             fade.GetComponent<Animator>().SetTrigger("FadeIn");
-            StartCoroutine(WaitForFadeThenShowSummary());
+
+            // Decided before any waiting: by the time the fade is over, the summary conversation may
+            // already be the last one started.
+            bool isSummaryEnd = DialogueManager.LastConversationStarted == "Summary/Summary";
+            StartCoroutine(WaitForFadeThenShowSummary(isSummaryEnd));
 
             // The summary conversation also ends here; this check stops it from restarting itself,
-            // so only the fade and summary panel run then.
-            if (DialogueManager.LastConversationStarted != "Summary/Summary")
+            // so only the fade, the summary panel and any hidden summary texts run then.
+            if (!isSummaryEnd)
             {
                 DialogueManager.StopConversation();
                 StartCoroutine(WaitAndStartSummaryConversation());
@@ -149,7 +175,7 @@
         DialogueManager.StartConversation("Summary/Summary");
     }
 
-    private IEnumerator WaitForFadeThenShowSummary()
+    private IEnumerator WaitForFadeThenShowSummary(bool revealTexts)
     {
         yield return new WaitForSeconds(fadeTime);
 
@@ -157,6 +183,45 @@
         fade.GetComponent<Animator>().ResetTrigger("FadeIn");
         fade.GetComponent<Animator>().SetTrigger("FadeOut");
         summaryPanel.ShowSummary();
+
+        // Only the summary's own end reveals the texts; after the epilogue's end a second fade is
+        // still to come and would cover them.
+        if (revealTexts)
+        {
+            StartCoroutine(RevealSummaryTexts());
+        }
+    }
+
+    private IEnumerator RevealSummaryTexts()
+    {
+        while (hiddenSummaryTexts.Count > 0)
+        {
+            yield return new WaitForSeconds(summaryTextDelay);
+
+            // ShowRemainingSummaryTexts may have emptied the queue during the wait.
+            if (hiddenSummaryTexts.Count > 0)
+            {
+                hiddenSummaryTexts.Dequeue().gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every summary text that is still waiting for its turn. Meant for a UI button.
+    /// </summary>
+    public void ShowRemainingSummaryTexts()
+    {
+        try
+        {
+            while (hiddenSummaryTexts.Count > 0)
+            {
+                hiddenSummaryTexts.Dequeue().gameObject.SetActive(true);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
     }
 
     public void OnResponseClick()
